The bushing run treats every unconnected pipe end as an end of the line. Where two pipes merely meet without being connected, each one gets its own bushing, one on top of the other. A later run can keep turning the same bushing back and forth and count each turn. Such a spot is a missing connection, not a last point of the piping. It should get no new bushing, and one already there should be left alone. The result should say how many ends were passed over and warn which pipes and existing bushings are involved, so the user can fix the joint.

The class promises a brass bushing on each free pipe end, and its own summary glosses that as the last points of the piping. The loop in Executar tests something weaker. It skips a connector only when IsConnected is true and treats everything else as an end of the line. Two pipes drawn up to the same point but never joined both report an open connector there, so the run sees two line ends where the piping really continues.

Take pipe A from (0,0,0) to (10,0,0) and pipe B from (10,0,0) to (20,0,0), unconnected, in a model with no bushings. Today all four connectors pass the check and BuchasInseridas becomes 4, with two bushings stacked at (10,0,0), one meant to face +X and the other -X. The existentes list is taken before the loop and never grows, so the second pipe cannot notice the bushing just placed for the first.

Running again is worse. Both ends at (10,0,0) look up a bushing with the same FirstOrDefault over the same list, so both get the same instance. If that instance faces +X, A leaves it alone, then B turns it to -X and BuchasReorientadas goes up by one. On the run after that, A turns it back and B turns it again, which counts two. The model never settles, and the total shown to the user reports work that means nothing.

Adding each new bushing to existentes would stop the stacking, but the second pipe would then find the first pipe's bushing and turn it around, so the tug of war would simply start on the first run. Choosing one of the two pipes as the owner would still leave a bushing in the middle of a line. The right answer is to recognise the spot as an unfinished joint and place nothing. Connecting the pipes automatically goes beyond what this action is for, so I report the joint and leave the decision to the user.

To recognise it, I gather every open end with its pipe's id before anything is inserted, in _PontasAbertas. An open end is passed over when an open end of a different pipe lies closer than TOL. Comparing ids matters because an end would otherwise match itself, and a pipe shorter than the tolerance would match its own other end. I reuse TOL because it already decides when a bushing belongs to an end: two ends closer than that are competing for the same bushing. Its comment has to mention this second use. Three pipes meeting at one point are all passed over, while an end that touches the middle of another pipe still gets its bushing, since only ends are compared.

With the new lines, the example gives BuchasInseridas 2, at (0,0,0) and (20,0,0), and PontasEncostadas 2. One warning gives that count and the ids of both pipes. A bushing already sitting at (10,0,0) is neither turned nor deleted, and a second warning gives its id, because it is probably left over from an earlier run and somebody should look at it. Both ends find that same bushing, and a pipe can touch at both of its ends, so the ids go through Distinct before they are joined.

Callers need no change. The command already prints each entry of Avisos under its totals, and the final sweep copies the warnings into its own step, so the new messages reach the user both ways. PontasEncostadas is an extra field on the result, and the existing fields keep their names. The proximity test moves into _EstaEm because two places now need it, with the same expression and the same strict comparison.

A test should pin the two-pipe case above, run twice: two insertions on the first run, none and no reorientation on the second. It should also cover a bushing already at the joint, checking that its facing is unchanged and its id is in a warning, and ends 0.04 and 0.06 apart, where only the first pair counts as touching. An existing test expects three insertions and one reorientation; that should still hold provided its pipes share no open end, which I still have to check.

@@ -17,14 +17,17 @@
     {
         public int BuchasInseridas;
         public int BuchasReorientadas;
+        public int PontasEncostadas;   // pontas abertas que tocam a ponta aberta de outro tubo: ficam sem bucha nova
         public List<string> Avisos = new List<string>();
     }
 
     /// <summary>Bucha de latão em cada ponta livre de tubo (os últimos pontos da tubulação), de frente para
-    /// fora do tubo; as que já estão numa ponta são viradas para fora. A transação fica a cargo de quem chama.</summary>
+    /// fora do tubo; as que já estão numa ponta são viradas para fora. Pontas abertas de tubos diferentes no mesmo
+    /// ponto são junta por conectar, não fim de linha: nada é posto nem virado ali, e elas saem nos avisos.
+    /// A transação fica a cargo de quem chama.</summary>
     public static class BuchaLatraoAction
     {
-        const double TOL = 0.05;   // ~15 mm: bucha já posta nesta ponta
+        const double TOL = 0.05;   // ~15 mm: bucha já posta nesta ponta, ou pontas de dois tubos que se tocam
 
         public static ResultadoBucha Executar(Document doc, BuchaConfig cfg)
         {
@@ -35,13 +38,25 @@
 
             var existentes = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(fi => fi.GetTypeId() == cfg.TipoBuchaId).ToList();
-            foreach (Pipe tubo in new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().ToList())
+            var tubos = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
+            var abertas = _PontasAbertas(tubos);
+            var tubosEncostados = new List<ElementId>();
+            var buchasEmJunta = new List<ElementId>();
+            foreach (Pipe tubo in tubos)
                 foreach (Connector c in tubo.ConnectorManager.Connectors)
                 {
                     if (c.IsConnected) continue;
+                    // Outro tubo aberto no mesmo ponto: a tubulação continua, falta só a conexão
+                    if (abertas.Any(a => a.Key != tubo.Id && a.Value.DistanceTo(c.Origin) < TOL))
+                    {
+                        r.PontasEncostadas++;
+                        tubosEncostados.Add(tubo.Id);
+                        buchasEmJunta.AddRange(existentes.Where(b => _EstaEm(b, c.Origin)).Select(b => b.Id));
+                        continue;
+                    }
                     // Para fora do tubo: da outra ponta para esta
                     XYZ fora = (c.Origin - tubo.ConnectorManager.Connectors.First(o => o != c).Origin).Normalize();
-                    var bucha = existentes.FirstOrDefault(b => (b.Location as LocationPoint)?.Point.DistanceTo(c.Origin) < TOL);
+                    var bucha = existentes.FirstOrDefault(b => _EstaEm(b, c.Origin));
                     if (bucha == null)
                     {
                         bucha = doc.Create.NewFamilyInstance(c.Origin, simbolo, StructuralType.NonStructural);
@@ -51,7 +66,29 @@
                     else if (cfg.AjustarSentidoExistentes && _VirarParaFora(doc, bucha, fora))
                         r.BuchasReorientadas++;
                 }
+            if (r.PontasEncostadas > 0)
+                r.Avisos.Add(r.PontasEncostadas + " ponta(s) encostada(s) em outro tubo sem conexao, sem bucha nova. Tubos: "
+                    + string.Join(", ", tubosEncostados.Distinct()) + ".");
+            if (buchasEmJunta.Count > 0)
+                r.Avisos.Add("Bucha(s) ja existente(s) entre tubos sem conexao, nao alterada(s): "
+                    + string.Join(", ", buchasEmJunta.Distinct()) + ".");
             return r;
+        }
+
+        /// <summary>As pontas sem conexão dos tubos, cada uma com o Id do tubo a que pertence.</summary>
+        static List<KeyValuePair<ElementId, XYZ>> _PontasAbertas(List<Pipe> tubos)
+        {
+            var pontas = new List<KeyValuePair<ElementId, XYZ>>();
+            foreach (Pipe tubo in tubos)
+                foreach (Connector c in tubo.ConnectorManager.Connectors)
+                    if (!c.IsConnected) pontas.Add(new KeyValuePair<ElementId, XYZ>(tubo.Id, c.Origin));
+            return pontas;
+        }
+
+        /// <summary>Diz se a bucha está posta neste ponto, a menos de TOL.</summary>
+        static bool _EstaEm(FamilyInstance bucha, XYZ ponto)
+        {
+            return (bucha.Location as LocationPoint)?.Point.DistanceTo(ponto) < TOL;
         }
 
         /// <summary>Gira a bucha em torno da vertical pelo seu ponto até ficar de frente para fora; num tubo vertical o giro
